Splitting nodes into linked zones only follows each node's own outgoing links, and nodes do not keep their links two-way. Where a link runs in only one direction, nodes that are clearly joined can end up in separate zones, and the result changes with the order of the input list. Callers should be able to ask for links to count in both directions, while today's behaviour stays the default.

SplitConnexZones builds a HashSet of the given nodes and walks them in list order. Each node still in the set seeds a pooled range, and the range grows breadth-first through range[i].Neighbours, taking only neighbours that are still in the set. The flood only ever follows links leaving a node. Node says outright that its links are only what callers add and that it does not keep them symmetric. The tutorial grid probably links both ways, since it adds a to b and b to a, but nothing enforces this. With a one-way link, the zones depend on both link direction and list order.

Take A and C that each link to B, with B linking to nothing. For the list [A, B, C], today's code gives [A, B] and then [C], which is two ranges. For [B, A, C] it gives [B], [A] and [C], which is three. Either way, A, B and C are one connected group when links are read in both directions. With the new option on, both orders give one range: [A, B, C] for the first list and [B, A, C] for the second.

I want an optional undirected parameter, defaulting to false, so that the existing call SplitConnexZones(nodes, ranges) compiles unchanged and returns exactly what it returns now. I considered making the links symmetric on the nodes themselves, but that would mutate caller data as a side effect of a query. It would also add links to nodes outside the list. Instead, when the option is set, I build a reverse map once before the flood: for every node in the list, the list members that link to it. The flood then adds unclaimed sources of range[i] the same way it adds unclaimed neighbours. The reverse map is built against the membership set before any removal, so links to outside nodes are still ignored. The comment about only following nodes in the given list stays true in both modes. I build it in a small private helper so the flood loop stays readable. Nodes with no incoming links get no entry, which TryGetValue handles.

Edge cases: a node listed twice only adds a duplicate source entry, and that is harmless because left.Remove fails the second time. A self-link adds the node as its own source, which is also ignored. Each node still lands in exactly one range, because every addition goes through left.Remove. The pairing with FreeAndClear is untouched, and ranges are still appended to what the list already holds. In undirected mode the cost grows by one pass over all links and one dictionary.

A test should check the two example lists with one-way links under both settings. Under the default it should see two and three ranges, and with undirected set it should see a single range of three nodes. It should also confirm that a link to a node outside the list does not pull that node in, in either mode.

@@ -71,12 +71,14 @@
 
     public static class FrontierRangeComputer
     {
-        // One pooled range per group of linked nodes.
-        public static void SplitConnexZones(List<Node> nodes, List<NodeRange> ranges)
+        // One pooled range per group of linked nodes. With undirected set, a link joins two nodes
+        // whichever end holds it, so one-way links no longer make the zones depend on list order.
+        public static void SplitConnexZones(List<Node> nodes, List<NodeRange> ranges, bool undirected = false)
         {
             // Only nodes in the given list can join a zone, so links to nodes outside it are not
             // followed.
             var left = new HashSet<Node>(nodes);
+            Dictionary<Node, List<Node>> incoming = undirected ? IncomingLinks(nodes, left) : null;
             foreach (Node seed in nodes)
             {
                 // A node already taken by an earlier zone is skipped, so each node lands in
@@ -93,6 +95,11 @@
                     {
                         if (left.Remove(neighbour)) { range.Add(neighbour); }
                     }
+                    if (incoming == null || !incoming.TryGetValue(range[i], out List<Node> sources)) { continue; }
+                    foreach (Node source in sources)
+                    {
+                        if (left.Remove(source)) { range.Add(source); }
+                    }
                 }
                 // Ranges are appended to whatever the list already holds, so callers clear it
                 // first with FreeAndClear.
@@ -105,5 +112,25 @@
             ranges.ForEach(range => range.Free());
             ranges.Clear();
         }
+
+        // For each node of the set, the nodes of the set that link to it.
+        private static Dictionary<Node, List<Node>> IncomingLinks(List<Node> nodes, HashSet<Node> members)
+        {
+            var incoming = new Dictionary<Node, List<Node>>();
+            foreach (Node source in nodes)
+            {
+                foreach (Node target in source.Neighbours)
+                {
+                    if (!members.Contains(target)) { continue; }
+                    if (!incoming.TryGetValue(target, out List<Node> sources))
+                    {
+                        sources = new List<Node>();
+                        incoming[target] = sources;
+                    }
+                    sources.Add(source);
+                }
+            }
+            return incoming;
+        }
     }
 }
